When a document or folder is moved and the history entry's move data is missing, unreadable or names only one of the two folders, nobody is notified. Even people subscribed to the moved item itself hear nothing, although that notification does not depend on which folders were involved. Subscribers of the moved document or folder should still get their move event in that case. Folder subscribers should still get nothing when either folder is unknown, and the warning should say that only the folder events were skipped. Moves with complete data must keep producing what they produce today.

A move has two audiences: people subscribed to the moved item, and people subscribed to folders it left or entered. The present code treats them as one unit. FixateMove reads the payload first, and if either OldDirectory or NewDirectory is null it logs a warning and returns. The item's own event is only created later, inside FixateMoveByAncestors, so it is never reached. The comment above the check even says so: no self event is written in that case either.

FixateDirectoryMove has the same shape. It reads DirectoryUserActionJson, requires both ParentId and ToDirectoryId, and returns early when one is absent. The event type differs, 210 instead of 103, but the loss is identical. Fixing one and leaving the other would make documents and folders behave differently for no reason, so I treat them together.

The cause is a dependency that does not really exist. To build the item's own event the code uses the action, its EntityId, its EntityType and a fixed event type. None of that comes from the payload. The folder ids are only needed to work out which parent folders were left and which were entered. Tying the self event to the payload check is an accident of where the call sits, and the cost is a silent gap for exactly the people who asked to follow that item.

Take action 42, a move of document 10 with a null Json. Today json is null, the condition is true, the warning is logged and the method returns, so a subscriber of document 10 gets nothing. With the new order, FixateSelfOnly runs first with entity 10 and event type 103, the subscriber's event is created, and only then does the check fail, log and return. A folder move with ParentId 5 and no ToDirectoryId goes the same way: nothing today, a 210 event for the folder's own subscribers afterwards.

For a complete payload the outcome should not change. Moving a document from 5 to 7 today creates the 103 event at the top of FixateMoveByAncestors and then moves on to the folder sets. Afterwards the 103 event is created in FixateMove, just before the payload is read, and FixateMoveByAncestors starts directly with the folder sets. The self event still comes first, with the same entity and type, and it is still created once, because I take it out of the shared method at the same time. Leaving it there as well would double it for every good move, which is the one real trap here.

I considered keeping the early return and adding a self event inside the failure branch. That works, but the self event would then be produced in two places per kind of move, one for good payloads and one for bad ones, and the next change could easily touch only one of them. Writing it unconditionally before the payload is parsed expresses the actual rule. It also means that an unexpected error while reading the payload, one that does not simply yield null, no longer takes the self event down with it.

The lookup of the item's subscriptions followed by CreateEvent already appears twice, in FixateSelfAndAncestors and in FixateMoveByAncestors. With two move methods now needing it separately, I would rather give it one home than have three copies. FixateSelfOnly pairs naturally with the existing FixateAncestorsOnly, and FixateSelfAndAncestors becomes a call to each. Its behaviour stays as it is, since the same two statements run with the same arguments before the ancestor call.

A half-known move is the tempting case. If only the new folder is present, one could notify its subscribers anyway. I do not want that. The example in the comment, moving from 5 with ancestors 1 and 2 to 7 with ancestors 1 and 3, gives entered folders 3 and 7, and folder 1 is excluded because it is shared. Without the old side, folder 1 cannot be excluded and its subscribers would be told that something arrived which was there all along. Even the immediate folder is not certain: an item moved up from a subfolder into its parent was already beneath that parent. So both folders remain required for folder events, and I put the reason next to the check.

The warning has to change too. Both messages currently end by saying that the subscription event was not recorded, which would be false once the self event is written. I reword the endings to say that the folder events were not recorded, and keep the level, the beginning of each message and the ActionId placeholder. If somebody filters logs on the full sentence, that filter needs adjusting, but a misleading warning would be worse.

The documentation comments need the same care. The summaries of the two move methods should say that the item's event does not depend on the move data while the folder events do. The summary of FixateMoveByAncestors should stop claiming to cover the moved entity, and its selfEventType parameter goes away because nothing in it would use it. These are all private methods, and the service is registered behind IEntityEventsFixationService, so consumers have nothing to adapt.

One thing remains to be checked outside this logic: whatever presents a move event to the user may read the folder names from the history entry, and for these entries they will be absent. That code probably copes with incomplete entries already, since the history itself holds them, but it is worth confirming. An item without subscribers should probably still produce no record, because I go through the same CreateEvent call as before with the same list.

Tests should pin down, for both documents and folders, that a null payload, a malformed one and one with a single folder each yield exactly one event for the item's subscribers, of type 103 or 210, and none for folder subscribers. A complete payload should yield one self event, not two, followed by the folder events. An ordinary document edit is worth keeping as a check that FixateSelfAndAncestors still creates its self event before the ancestor one.

@@ -136,9 +136,17 @@
 	private void FixateSelfAndAncestors(UserActionData action, long entityId, EntityTypes entityType, int selfEventType, int ancestorEventType,
 		ICollection<long>? ancestorDirectoryIds)
 	{
+		FixateSelfOnly(action, entityId, entityType, selfEventType);
+		FixateAncestorsOnly(action, ancestorDirectoryIds, ancestorEventType);
+	}
+
+	/// <summary>
+	/// Фиксирует событие только для самого объекта.
+	/// </summary>
+	private void FixateSelfOnly(UserActionData action, long entityId, EntityTypes entityType, int selfEventType)
+	{
 		var selfSubscribedEntities = _subscribedEntitiesRepository.GetSubscribedEntities(new[] { entityId }, entityType);
 		CreateEvent(action, entityId, entityType, selfEventType, selfSubscribedEntities.Select(s => s.SubscriptionId).ToList());
-		FixateAncestorsOnly(action, ancestorDirectoryIds, ancestorEventType);
 	}
 
 	/// <summary>
@@ -166,52 +174,56 @@
 	}
 
 	/// <summary>
-	/// Фиксирует перемещение документа: для самого документа и для папок-предков
-	/// старой и новой папки (без учёта общих).
+	/// Фиксирует перемещение документа: для самого документа — независимо от данных перемещения,
+	/// для папок-предков старой и новой папки (без учёта общих) — только если известны обе папки.
 	/// </summary>
 	private void FixateMove(UserActionData action)
 	{
+		// The document's own event needs nothing from the payload, so it is written before the
+		// payload is read and is kept even when the folders are unknown.
+		FixateSelfOnly(action, action.EntityId!.Value, action.EntityType, 103);
+
 		var json = TryDeserializePayload<MoveDocumentUserActionJson>(action.Json);
-		// The move is logged and dropped unless both the old and the new folder are present. No
-		// self event is written in that case either.
+		// The folder events need both the old and the new folder. With one side missing, shared
+		// ancestors cannot be ruled out, and their subscribers would get a false left or entered
+		// event.
 		if (json?.OldDirectory == null || json.NewDirectory == null)
 		{
-			_logger.LogWarning("Не удалось разобрать данные перемещения для действия {ActionId} — событие подписки не зафиксировано.", action.Id);
-			return;
-		}
-
-		FixateMoveByAncestors(action, json.OldDirectory.Id, json.NewDirectory.Id, 103);
-	}
-
-	/// <summary>
-	/// Фиксирует перемещение папки в другую папку: для самой папки и папок-предков
-	/// исходной и конечной папки (без учёта общих).
+			_logger.LogWarning("Не удалось разобрать данные перемещения для действия {ActionId} — события подписки для папок не зафиксированы.", action.Id);
+			return;
+		}
+
+		FixateMoveByAncestors(action, json.OldDirectory.Id, json.NewDirectory.Id);
+	}
+
+	/// <summary>
+	/// Фиксирует перемещение папки в другую папку: для самой папки — независимо от данных перемещения,
+	/// для папок-предков исходной и конечной папки (без учёта общих) — только если известны обе папки.
 	/// </summary>
 	private void FixateDirectoryMove(UserActionData action)
 	{
+		// As with documents, the moved folder's own event does not depend on the payload.
+		FixateSelfOnly(action, action.EntityId!.Value, action.EntityType, 210);
+
 		var json = TryDeserializePayload<DirectoryUserActionJson>(action.Json);
 		// ParentId is taken as the folder that was left and ToDirectoryId as the folder that was
-		// entered.
+		// entered. Both are needed to tell the shared ancestors apart, so the folder events are
+		// skipped when either is missing.
 		if (json?.ParentId == null || json.ToDirectoryId == null)
 		{
-			_logger.LogWarning("Не удалось разобрать данные перемещения папки для действия {ActionId} — событие подписки не зафиксировано.", action.Id);
-			return;
-		}
-
-		FixateMoveByAncestors(action, json.ParentId.Value, json.ToDirectoryId.Value, 210);
-	}
-
-	/// <summary>
-	/// Обобщённое фиксирование перемещения: для перемещаемой сущности, отдельно для папок,
-	/// которые она покинула, и для папок, в которые она попала (без общих папок).
-	/// </summary>
-	private void FixateMoveByAncestors(UserActionData action, long oldParentId, long newParentId, int selfEventType)
-	{
-		var entityId = action.EntityId!.Value;
-		var entityType = action.EntityType;
-		var selfSubscribedEntities = _subscribedEntitiesRepository.GetSubscribedEntities(new[] { entityId }, entityType);
-		CreateEvent(action, entityId, entityType, selfEventType, selfSubscribedEntities.Select(s => s.SubscriptionId).ToList());
-
+			_logger.LogWarning("Не удалось разобрать данные перемещения папки для действия {ActionId} — события подписки для папок не зафиксированы.", action.Id);
+			return;
+		}
+
+		FixateMoveByAncestors(action, json.ParentId.Value, json.ToDirectoryId.Value);
+	}
+
+	/// <summary>
+	/// Обобщённое фиксирование перемещения для папок: отдельно для папок, которые сущность покинула,
+	/// и для папок, в которые она попала (без общих папок). Событие самой сущности здесь не создаётся.
+	/// </summary>
+	private void FixateMoveByAncestors(UserActionData action, long oldParentId, long newParentId)
+	{
 		// Each side's set holds the parent folder itself plus its ancestors, so the folder the
 		// item left and the folder it entered are both counted. Example: moving from 5 (ancestors
 		// 1, 2) to 7 (ancestors 1, 3) gives left {2, 5} and entered {3, 7}, and folder 1 gets no
